The drop menu bar can only be driven with the mouse. The input namespace is already in use, but nothing reads the keyboard, so a player without a mouse, or one who prefers keys, cannot reach any command. Add keyboard navigation to the bar:
- Left and Right move between headers and wrap around.
- Down and Up step through the usable items of the current column.
- A letter jumps to a header that starts with it.
- Escape leaves the menu.
- Enter or Space issues the selected command.

Keyboard moves must use the same X,Y conventions as the mouse path, so screens can drive both the same way. Existing mouse behaviour must not change.

Today the only way for a screen to learn where the user is in a menu is GetMouseArea. It turns a MouseState into a column index and either HEADER or an item index, or INVALID for both when the mouse is off the bar. Screens then call ClearExisting for the old position and NewMouseLoc for the new one, and they ask GetCommand for the command at that position. The class summary says as much: the bar is the interface to drawing and mouse options. The file already imports Microsoft.Xna.Framework.Input, so KeyboardState and Keys are at hand, but no member looks at them. A keyboard user has no way into the menu.

The cleanest way to add keys is to keep the exact protocol the mouse uses. A screen already holds aCurrentX and aCurrentY and already knows to clear, show and then ask for a command. So I want a keyboard counterpart to GetMouseArea that takes the current X,Y and hands back a new X,Y in the same terms. With that, the existing ClearExisting, NewMouseLoc and GetCommand calls work unchanged whether the position came from the mouse or the keys.

I could store the keyboard selection inside the bar, but that is a poor fit. The class is serialized with XmlSerializer and deep-copied by Set, so a new public property would change the stored XML. A private field would have to be remembered in the copy and would still disagree with the X,Y the screen keeps. Passing the current position in and getting the new one out keeps the bar stateless about selection. It also matches how the mouse side already works.

Key repeat matters. A game loop polls every frame, so a held arrow would race through the whole list if I only looked at IsKeyDown. The new function therefore also takes the previous frame's KeyboardState, and a key counts only when it is down now and was up before. A small private static helper does that test, and everything else goes through it.

Which items should Down and Up stop on? GetCommand already decides what counts as a command source. An item with a null or empty Command gives null, and so does an inactive item. MakeCommandActive, for instance "save" with false, is the usual way items get switched off. If the keyboard could land on such an item, Enter would silently do nothing. So I pull that test out into one private static predicate. GetCommand uses it, and so do the search helpers that find the next or previous usable item in a column. The predicate checks Command before IsActive, as the present lines do, and it dereferences the item just as they do. A null item from GetItem behaves in GetCommand exactly as before, and every caller still gets the same result.

The movement rules work like this. Escape gives INVALID for both, meaning the user has left the menu. Right moves to the next column with HEADER as the row, and wraps from the last column to column 0. Left moves back and wraps from 0 to the last column. With no column selected, Right starts at column 0 and Left starts at the last one.

Down from a header searches from item 0. Down from an item searches from the next one. If nothing usable lies below, the selection stays put rather than wrapping, and with no column at all Down selects the first header. Up searches backwards from the row above. When nothing usable is above, it returns to HEADER.

A row index that is negative or past the column's count is treated as the header. That way a stale position from the mouse cannot send the search out of range. It also works neatly with Up: HEADER minus one is -3, the backward search starts at Math.Min of that and the last index, the loop never runs, and the result is HEADER again.

For letters I loop over Keys.A to Keys.Z, which are consecutive enum values, and turn the key into a character by offset from 'A'. A new private search then looks for a header whose Desc starts with that letter, ignoring case. It starts after the current column and wraps around, so pressing the same letter again cycles through headers that share it. Unlike FindHeader, it skips any header with a null Header or a null or empty Desc rather than throwing. If no header matches, the key does nothing and the function goes on to return false.

When no handled key was newly pressed, the function returns false and hands back the current X,Y unchanged. An empty bar returns false too, because there is nowhere to move. The return value lets a screen skip the clear-and-show step on most frames.

Issuing a command gets its own small public function. It returns null unless Enter or Space was newly pressed. It also returns null without calling GetCommand when either index is INVALID, because GetCommand logs an error for an INVALID position, and pressing Enter with no selection is normal, not an error. Otherwise it returns whatever GetCommand gives. A header with an active command is honoured just as it is for the mouse.

Here is an example. Suppose the bar has headers "File", "Edit" and "Help". File has four items: an active "open", an item with an empty command, a "save" made inactive, and an active "quit". Today none of the keys has any effect at all. With the new functions, Down from (0, HEADER) gives (0, 0), and a second Down gives (0, 3) because items 1 and 2 are skipped. A third Down stays at (0, 3). Up from there gives (0, 0), and Up again gives (0, HEADER). Right from (2, HEADER) wraps to (0, HEADER), and pressing E from anywhere in File gives (1, HEADER). Enter at (0, 3) returns "quit", and Enter at (INVALID, INVALID) returns null without a log line.

A few comments need mending so they stay true. The class summary should say the bar handles keyboard as well as mouse. The GetMouseArea summary gains a pointer to its keyboard counterpart. The NewMouseLoc summary says the selection was made with the mouse, and its guard comment says aCurrentX must come from GetMouseArea. Both now need to include the keyboard path, since GetKeyArea only ever returns an in-range column, HEADER or an item index, or INVALID.

Tests should pin down several things:
- Down and Up skip inactive and command-less items and stop at the ends.
- Up returns to HEADER.
- Left and Right wrap in both directions and start correctly when nothing is selected.
- Letters cycle through matching headers.
- Escape gives INVALID for both.
- A key held across two states counts only once.
- Enter on a usable item returns its command, and Enter with no selection returns null.

One existing check should keep passing untouched: the round trip through WriteFile and ReadFile followed by a check of the first header's Desc. It shows that the serialized shape did not move.

@@ -18,7 +18,9 @@
    DropMenuBar is really a header that has a list of DropMenuList headers, each of which has
    a list of selectable DropMenuItem's.
    DropMenuBar extends SurfaceItem to get a screen area, which this class fills out.
-   In XNA, use one of these objects as the interface to drawing and mouse options for each panel that has a dropmenu.
+   In XNA, use one of these objects as the interface to drawing, mouse and keyboard options for each panel that has a dropmenu.
+   The keyboard functions give the same X,Y positions as the mouse functions, so the same
+   ClearExisting, NewMouseLoc and GetCommand calls serve both.
    DropMenuBar has functions to manage the mouse that are called when your program is ready
    to check the mouse against the area this object is dealing with.
    There are "Process" functions in DropMenuItem and DropMenuList, those are called from this object.
@@ -361,6 +363,84 @@
         }
       }
       return null;
+    }
+
+    /**
+     <summary>
+     This function returns true if the item can give a command: it has a non-empty command and
+     is active. GetCommand and the keyboard searches share this rule, so the keyboard only stops
+     on items that Enter can issue.
+     </summary>
+    */
+    private static bool IsCommandItem( DropMenuItem aItem )
+    {
+      if( ( aItem.Command == null ) || ( aItem.Command.Length < 1 ) )
+      {
+        return false;
+      }
+      return aItem.IsActive;
+    }
+    /**
+     <summary>
+     This function returns the index of the first item at or after aStart in the column that can
+     give a command, or INVALID if there is none.
+     </summary>
+    */
+    private int NextCommandItem( int aColumn, int aStart )
+    {
+      DropMenuList dml = mTheList[aColumn];
+      for( int idx = Math.Max( aStart, 0 ); idx < dml.GetCount(); ++idx )
+      {
+        if( IsCommandItem( dml.GetItem( idx ) ) )
+        {
+          return idx;
+        }
+      }
+      return INVALID;
+    }
+    /**
+     <summary>
+     This function returns the index of the last item at or before aStart in the column that can
+     give a command, or INVALID if there is none.
+     </summary>
+    */
+    private int PrevCommandItem( int aColumn, int aStart )
+    {
+      DropMenuList dml = mTheList[aColumn];
+      for( int idx = Math.Min( aStart, dml.GetCount() - 1 ); idx >= 0; --idx )
+      {
+        if( IsCommandItem( dml.GetItem( idx ) ) )
+        {
+          return idx;
+        }
+      }
+      return INVALID;
+    }
+    /**
+     <summary>
+     This function returns the index of the first header after aAfterIdx whose Desc starts with
+     the argument letter, ignoring case and wrapping around to the start of the list.
+     INVALID is returned when no header matches.
+     </summary>
+    */
+    private int FindHeaderByLetter( char aLetter, int aAfterIdx )
+    {
+      int count = mTheList.Count;
+      int start = ( ( aAfterIdx >= 0 ) && ( aAfterIdx < count ) ) ? aAfterIdx + 1 : 0;
+      char letter = Char.ToUpperInvariant( aLetter );
+      for( int step = 0; step < count; ++step )
+      {
+        DropMenuList dml = mTheList[( start + step ) % count];
+        if( ( dml.Header == null ) || ( dml.Header.Desc == null ) || ( dml.Header.Desc.Length < 1 ) )
+        {
+          continue;
+        }
+        if( Char.ToUpperInvariant( dml.Header.Desc[0] ) == letter )
+        {
+          return ( start + step ) % count;
+        }
+      }
+      return INVALID;
     }
 
     #endregion list functions
@@ -598,6 +678,7 @@
      <summary>
      This function returns the X,Y point that the mouse is pointing to in the argument.
      It will also return INVALID (-1) if the mouse is not in this "MenuBar" at all.
+     GetKeyArea gives the same kind of X,Y from the keyboard.
      </summary>
     */
     public void GetMouseArea( MouseState aMouseState, out int newX, out int newY )
@@ -622,6 +703,101 @@
     }
     /**
      <summary>
+     This function returns true if aKey is down in aKeyState and was up in aLastKeyState, so a key
+     that is held down counts only once.
+     </summary>
+    */
+    private static bool IsNewKeyPress( KeyboardState aKeyState, KeyboardState aLastKeyState, Keys aKey )
+    {
+      return aKeyState.IsKeyDown( aKey ) && aLastKeyState.IsKeyUp( aKey );
+    }
+    /**
+     <summary>
+     This function is the keyboard counterpart of GetMouseArea. From the current X,Y and the keys
+     newly pressed since aLastKeyState it returns the X,Y the selection moves to, in the same
+     terms GetMouseArea uses: a column index and HEADER or an item index.
+     Left and Right move between headers and wrap around, Down and Up move through the items of
+     the current column that can give a command, a letter jumps to the next header starting with
+     it, and Escape gives INVALID for both.
+     Returns false, with the current X,Y handed back, when no such key was newly pressed.
+     The caller still clears the old position with ClearExisting and shows the new one with NewMouseLoc.
+     </summary>
+    */
+    public bool GetKeyArea( KeyboardState aKeyState, KeyboardState aLastKeyState, int aCurrentX, int aCurrentY, out int newX, out int newY )
+    {
+      newX = aCurrentX;
+      newY = aCurrentY;
+      int count = mTheList.Count;
+      if( count < 1 )
+      {
+        return false;
+      }
+      if( IsNewKeyPress( aKeyState, aLastKeyState, Keys.Escape ) )
+      {
+        newX = INVALID;
+        newY = INVALID;
+        return true;
+      }
+      // A column outside the list means nothing is selected yet; an item index outside the column
+      // is treated as the header of that column.
+      bool haveColumn = ( aCurrentX >= 0 ) && ( aCurrentX < count );
+      int currY = HEADER;
+      if( haveColumn && ( aCurrentY >= 0 ) && ( aCurrentY < mTheList[aCurrentX].GetCount() ) )
+      {
+        currY = aCurrentY;
+      }
+      if( IsNewKeyPress( aKeyState, aLastKeyState, Keys.Right ) )
+      {
+        newX = haveColumn ? ( aCurrentX + 1 ) % count : 0;
+        newY = HEADER;
+        return true;
+      }
+      if( IsNewKeyPress( aKeyState, aLastKeyState, Keys.Left ) )
+      {
+        newX = haveColumn ? ( aCurrentX + count - 1 ) % count : count - 1;
+        newY = HEADER;
+        return true;
+      }
+      if( IsNewKeyPress( aKeyState, aLastKeyState, Keys.Down ) )
+      {
+        if( !haveColumn )
+        {
+          newX = 0;
+          newY = HEADER;
+          return true;
+        }
+        // From the header the search starts at the first item; at the last usable item the
+        // selection stays where it is.
+        int next = NextCommandItem( aCurrentX, ( currY == HEADER ) ? 0 : currY + 1 );
+        newX = aCurrentX;
+        newY = ( next == INVALID ) ? currY : next;
+        return true;
+      }
+      if( haveColumn && IsNewKeyPress( aKeyState, aLastKeyState, Keys.Up ) )
+      {
+        // Above the first usable item the selection goes back to the header.
+        int prev = PrevCommandItem( aCurrentX, currY - 1 );
+        newX = aCurrentX;
+        newY = ( prev == INVALID ) ? HEADER : prev;
+        return true;
+      }
+      for( Keys key = Keys.A; key <= Keys.Z; ++key )
+      {
+        if( IsNewKeyPress( aKeyState, aLastKeyState, key ) )
+        {
+          int idx = FindHeaderByLetter( (char)( 'A' + ( key - Keys.A ) ), haveColumn ? aCurrentX : INVALID );
+          if( idx != INVALID )
+          {
+            newX = idx;
+            newY = HEADER;
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+    /**
+     <summary>
      This function sets all of the elements in the list to be not active.
      </summary>
     */
@@ -654,15 +830,15 @@
     /**
      <summary>
      This function gets called after ClearExisting, if determined that at least one of the feature
-     items has been selected with the mouse.
+     items has been selected with the mouse or the keyboard.
      It passes the item position to the drop list under the mouse, so that when you draw the menubar,
      the current selection will be "shown".
      </summary>
     */
     public void NewMouseLoc( int aCurrentX, int aCurrentY )
     {
-      // This uses the same guard as ClearExisting; aCurrentX must come from GetMouseArea so that
-      // it is a valid column index.
+      // This uses the same guard as ClearExisting; aCurrentX must come from GetMouseArea or
+      // GetKeyArea so that it is a valid column index.
       if( ( aCurrentX == INVALID ) || ( aCurrentX == HEADER ) || ( aCurrentY == INVALID ) )
       {
         return;
@@ -737,15 +913,30 @@
       }
       DropMenuItem theItem = droppedListEntry.GetItem( aItemIdx );
       // An item with no command, or an empty one, is not a command source even when it is active.
-      if( ( theItem.Command == null ) || ( theItem.Command.Length < 1 ) )
+      if( !IsCommandItem( theItem ) )
       {
         return null;
       }
-      if( !theItem.IsActive )
+      return theItem.Command;
+    }
+    /**
+     <summary>
+     This function returns the command at the current X,Y when Enter or Space was newly pressed
+     since aLastKeyState, and null otherwise.
+     Nothing selected is not an error here, so INVALID positions give null without logging.
+     </summary>
+    */
+    public string GetKeyCommand( KeyboardState aKeyState, KeyboardState aLastKeyState, int aCurrentX, int aCurrentY )
+    {
+      if( !IsNewKeyPress( aKeyState, aLastKeyState, Keys.Enter ) && !IsNewKeyPress( aKeyState, aLastKeyState, Keys.Space ) )
       {
         return null;
       }
-      return theItem.Command;
+      if( ( aCurrentX == INVALID ) || ( aCurrentY == INVALID ) )
+      {
+        return null;
+      }
+      return GetCommand( aCurrentX, aCurrentY );
     }
     /**
      <summary>
